Decoration objects are recycled without regard to what they were built from. When the view moves, or a building changes the decorations around a cell, the first leftover object in the buffer or the pool is handed to whatever decoration is being created next, even if it came from another prefab. Only the sprite name and sort order are set again, and only when the config gives them. So a rock can show up as the previous tree's sprite, carrying that prefab's components and sort order. Recycled objects should only ever stand in for the same kind of decoration.

Every decoration sprite is created through CreateTerrain, which asks GetUnuseObject for a GameObject and passes decorate.Prefab along. GetUnuseObject takes m_ObjectBuffer[0] if the buffer has anything. Otherwise it takes m_UnuseDecoratorPool[0] and reactivates it. Only when both are empty does it load and instantiate the prefab. The prefab argument is ignored on the first two paths, and the comment in CreateTerrain admits this: the reused object may come from a different prefab. The only things put right afterwards are the sprite name, when decorate.SpriteName is not empty, and the sorting order, when decorate.SortOrder is not 0.

That is not enough to turn one decoration into another. Take a view holding a tree, terrain 12, with prefab Tree and SpriteName "tree_a". The next view needs a rock, terrain 30, with prefab Rock and an empty SpriteName because the prefab's own sprite is meant to be used. ViewPosition moves the tree into m_ObjectBuffer, and the rock's CreateTerrain gets that object at index 0. SpriteName is empty, so SetSprite is skipped. The object gets named "Rock(...)_30" and moved to the rock's position, but it still shows "tree_a", keeps any sort order the tree config set, and keeps whatever else the Tree prefab carries. The same happens through the pool when AddBuildingOnCell or RemoveBuildingOnCell rebuild neighbours, since RemoveCellReplaceableDecorate pools objects of every kind together.

The fix is for reuse to respect the kind of object. I could key reuse on the prefab name. Configs that share a prefab but differ in SpriteName or SortOrder would still leak state, though. If one config sets a sort order and another sharing the prefab leaves it at 0, the second would inherit the first's order. Prefab plus sprite name has the same hole with sort order. Keying on terrainID avoids all of this. An object is only ever handed back to the config that produced it, and every field that config leaves unset still holds the prefab default it was instantiated with. That is exactly what a fresh instance would show. The price is less sharing between different terrains, but correctness matters more here than squeezing out instantiations.

Resetting the reused object more thoroughly is not really possible. CreateTerrain only knows about the tk2dSprite component and cannot undo other components a different prefab might bring. Matching the source is the only sound option.

To know an object's terrain, I keep a dictionary from GameObject to the terrainID it was instantiated for, and record the entry at the single place where instances are made. Every decoration goes through GetUnuseObject, so every object in the buffer or pool has an entry. Nothing in this class destroys decoration objects, so entries do not go stale through this code. GetUnuseObject takes the terrainID and searches m_ObjectBuffer first, then m_UnuseDecoratorPool, for the first object with that id. It removes the object at the index where it was found instead of always at 0. A small helper does the linear search for both lists. Pool objects are still reactivated before being returned, and buffer objects are still active, so the existing promises in the field comments hold.

Order of preference stays the same: buffer first, then pool, then a new instance. The buffer now simply skips objects of other terrains. They stay in m_ObjectBuffer until the end of ViewPosition, where the existing loop deactivates them and moves them to the pool. Nothing in ViewPosition needs to change for that, and "GetUnuseObject hands out buffered objects first" in the header comment stays true once it says "of the same terrain".

With the new lines the example goes differently. The rock finds no object with id 30 in the buffer or the pool, so Rock is loaded and instantiated, and the new instance is recorded under 30. The tree object stays in the buffer, is retired at the end of ViewPosition, and is waiting in the pool for the next terrain-12 decoration. If the next view needs a tree at another cell, it gets that pooled object, and SetSprite("tree_a") plus the position and name updates make it correct.

As an edge case, the pool can now hold objects for several terrains at once. Its size is bounded by how many objects of each terrain were alive at the same time, so it does not grow without limit. The searches are linear over lists that already exist, though the pool can now grow larger than before.

The CreateTerrain comment about different prefabs becomes false and needs rewriting to say the reused object comes from the same terrain. A test should pin down several things. After viewing a region with terrain A and then one with only terrain B, no B decoration uses an object first created for A. Conversely, objects of A are handed back out when A appears again. Building add and remove on a cell whose neighbours mix terrains must leave each rebuilt decoration with its own prefab and sprite.

@@ -1,7 +1,8 @@
 /*
  * Places decoration sprites on a cell map and recycles their GameObjects. ViewPosition rebuilds
  * everything for a visible rectangle: it moves all current objects into m_ObjectBuffer, recreates
- * overlays and per-cell decorators (GetUnuseObject hands out buffered objects first), then
+ * overlays and per-cell decorators (GetUnuseObject hands out buffered objects of the same
+ * terrain first), then
  * deactivates whatever was not reused and returns it to m_UnuseDecoratorPool. Replaceable
  * decorations are kept per cell id in m_DecoratorDict, so AddBuildingOnCell and
  * RemoveBuildingOnCell can tear them down and rebuild them around a building; all others go to
@@ -37,6 +38,10 @@
 		/// Deactivated objects; GetUnuseObject reactivates one before handing it out.
 		/// </summary>
 		private List<GameObject> m_UnuseDecoratorPool = new List<GameObject> ();
+		/// <summary>
+		/// The terrainID each object was instantiated for; objects are only reused for that id.
+		/// </summary>
+		private Dictionary<GameObject, ushort> m_ObjectTerrainID = new Dictionary<GameObject, ushort> ();
 
 		public void Init ()
 		{
@@ -299,9 +304,9 @@
 				DecorateConfig decorate = data.GetDecorateConfig (terrainID);
 				bool isReplaceable = decorate.IsReplace;
 
-				// The reused object may come from a different prefab; only the sprite name and
-				// sort order are set again, and each only when the config gives a value.
-				GameObject obj = GetUnuseObject (decorate.Prefab);
+				// A reused object was first made for this same terrainID, so its prefab matches and
+				// any sprite name or sort order the config leaves unset is still the prefab's own.
+				GameObject obj = GetUnuseObject (terrainID, decorate.Prefab);
 				tk2dSprite sprite = obj.GetComponent<tk2dSprite> ();
 				if (sprite != null && !string.IsNullOrEmpty (decorate.SpriteName)) {
 						sprite.SetSprite (decorate.SpriteName);
@@ -356,27 +361,44 @@
 		}
 
 		/// <summary>
-		/// Takes from the buffer first, then from the pool, and instantiates only when both are
-		/// empty; prefab is used only on that last path.
-		/// </summary>
-		private GameObject GetUnuseObject (string prefab)
-		{
-				if (m_ObjectBuffer.Count > 0) {
-						GameObject go = m_ObjectBuffer [0];
-						m_ObjectBuffer.RemoveAt (0);
+		/// Takes the first object made for terrainID from the buffer, then from the pool, and
+		/// instantiates prefab only when neither holds one; objects of other terrains are skipped.
+		/// </summary>
+		private GameObject GetUnuseObject (ushort terrainID, string prefab)
+		{
+				int index = FindObject (m_ObjectBuffer, terrainID);
+				if (index >= 0) {
+						GameObject go = m_ObjectBuffer [index];
+						m_ObjectBuffer.RemoveAt (index);
 						return go;
 				}
 
-				if (m_UnuseDecoratorPool.Count > 0) {
-						GameObject go = m_UnuseDecoratorPool [0];
+				index = FindObject (m_UnuseDecoratorPool, terrainID);
+				if (index >= 0) {
+						GameObject go = m_UnuseDecoratorPool [index];
 						go.SetActive (true);
-						m_UnuseDecoratorPool.RemoveAt (0);
+						m_UnuseDecoratorPool.RemoveAt (index);
 						return go;
 				}
 
 				GameObject prefabObject = ResourcesManager.LoadPrefab (prefab);
 				GameObject instance = GameObject.Instantiate (prefabObject) as GameObject;
+				m_ObjectTerrainID [instance] = terrainID;
 
 				return instance;
 		}
+
+		/// <summary>
+		/// Index of the first object in objects made for terrainID, or -1 if there is none.
+		/// </summary>
+		private int FindObject (List<GameObject> objects, ushort terrainID)
+		{
+				for (int i = 0; i < objects.Count; i++) {
+						ushort id;
+						if (m_ObjectTerrainID.TryGetValue (objects [i], out id) && id == terrainID) {
+								return i;
+						}
+				}
+				return -1;
+		}
 }
